Tariff modifiers can only be read today, and only as the complete list for a tariff. Someone correcting one price or one time range has no way to fetch just that modifier or to store the corrected values through this class.

It should be possible to load a single modifier by its own ID, getting null when none exists, and to store a modifier's changed day type, times, tariff and minimum cost. Storing should say whether a matching row was found, and must never move a modifier to another tariff. Loading the list for a tariff must keep working exactly as now.

The class has one database operation, GetTariffModifiersList. It takes a tariff id, selects seven columns from TarifModifiers where TarifID matches, and returns whatever rows come back. The query selects ID for every row, so each loaded object already knows which row it came from, but nothing here uses that ID afterwards. That is the gap: the object has an identity and can neither be fetched by it nor be written back to it.

Take a tariff 12 with two rows, ID 40 and ID 41. To work on 41 under the present lines, a caller has to know that it belongs to tariff 12, call GetTariffModifiersList(12), receive both objects and search them. If the caller then changes Tarif on the object from 0.50 to 0.65, only the object in memory changes. The next load gives 0.50 again, because the only statement here is a SELECT.

For the single load I want the same column list and the same positional reading as the list has. The existing comment warns that the SELECT order must match the indexes 0 to 6, and a second copy of the query would be a second place to break that rule. So the present body becomes a private method, LoadModifiers, which takes the condition and the id to bind. GetTariffModifiersList passes "TarifID = @id" and the new GetTariffModifier passes "ID = @id". The condition text is one of those two fixed strings and the number still travels as a parameter, so no value from a caller ends up in the SQL text.

The list method keeps its name, parameter and return type. The Tariffs class fills its modifier list by calling it with a tariff's parametersid, and that call must go on compiling and getting the same rows. It does: the selected columns, the table and the effective filter are what they are now, and only the parameter's name inside the query differs. An id without rows still gives an empty list. I add no ORDER BY either, since that could change the order that is returned today.

GetTariffModifier returns the first loaded object, or null if there is none. With the rows above, 41 gives that one modifier and 999 gives null. I prefer null to a fresh TariffModifiers, because the constructor fills in zeros and a blank object would look like a real modifier with a zero price. ID is presumably the key of the table, so more than one match should not occur; that is worth a glance at the schema.

Storing is a method on the object itself, UpdateTariffModifier, since the object carries all the values. It writes DayType, TimeFrom, TimeTo, Tarif and MinimumCost. TarifID goes into the WHERE clause beside ID and not into the SET list. If someone alters TarifID from 12 to 13 on the loaded modifier 41, the statement matches nothing and the row stays with tariff 12. Matching on ID alone would store the other values and silently ignore the altered tariff, which is harder to notice.

The result is whether ExecuteNonQuery reports at least one affected row. For modifier 41 with Tarif set to 0.65 it is true, and a later load gives 0.65, provided the column keeps two decimals. For a modifier that was never loaded, ID is still 0, so the answer is false unless a row with ID 0 exists, which is unlikely. A row deleted in the meantime also gives false. I do not throw in these cases, because a missing row is an ordinary outcome that the caller can report. Real database failures are logged and rethrown, the policy the header comment already states for loading.

I considered inserting and deleting as well and leave both out. An insert depends on how ID values are assigned, which has to be checked in the schema first, and neither is needed to correct an existing modifier. I also do not check that TimeFrom lies before TimeTo: a range that runs over midnight may be legitimate, and nothing in this class says otherwise. The header comment does need new wording, because it describes loading by tariff only.

Tests need a database with a few rows. They should pin that the list for tariff 12 holds exactly 40 and 41, that loading 41 gives the same field values as its entry in that list, and that an unknown ID gives null. For storing, they should confirm that all five values survive a reload, that modifier 40 is untouched, and that a changed TarifID or a deleted row gives false and alters nothing.

@@ -1,7 +1,8 @@
 /*
- * Loads every TarifModifiers row of one tariff as TariffModifiers objects. GetTariffModifiersList
- * binds the tariff id, reads the columns by position and logs and rethrows any failure. An id with
- * no rows gives an empty list.
+ * Loads TarifModifiers rows as TariffModifiers objects, either all rows of one tariff or a single
+ * row by its ID, and stores changed values back to their row. Both loads go through LoadModifiers,
+ * which binds the id and reads the columns by position. Any failure is logged and rethrown. A
+ * tariff id with no rows gives an empty list, an unknown modifier ID gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,31 @@
         }
         public List<TariffModifiers> GetTariffModifiersList(int tariffId)
         {
+            return LoadModifiers("TarifID = @id", tariffId);
+        }
+        /// <summary>
+        /// Loads one modifier by its own ID. Returns null when there is no such row.
+        /// </summary>
+        public TariffModifiers GetTariffModifier(int modifierId)
+        {
+            List<TariffModifiers> found = LoadModifiers("ID = @id", modifierId);
+            return found.Count > 0 ? found[0] : null;
+        }
+        // The condition becomes part of the SQL text, so pass only fixed strings that compare
+        // a column with @id.
+        private List<TariffModifiers> LoadModifiers(string condition, int id)
+        {
             List<TariffModifiers> modifiers = new();
             TariffModifiers modifier = new();
             // The getters below read by ordinal, so this column order must match indexes 0 to 6.
             // Reordering the SELECT alone would assign wrong values or throw.
-            string query = "SELECT ID, TarifID, DayType, TimeFrom, TimeTo, Tarif, MinimumCost\r\n                             FROM TarifModifiers\r\n                             WHERE TarifID = @tariffId";
+            string query = "SELECT ID, TarifID, DayType, TimeFrom, TimeTo, Tarif, MinimumCost\r\n                             FROM TarifModifiers\r\n                             WHERE " + condition;
             try
             {
                 using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
                 {
                     SqlCommand command = MSSQL.NewQuery(connection, query);
-                    command.Parameters.AddWithValue("@tariffId", tariffId);
+                    command.Parameters.AddWithValue("@id", id);
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -73,5 +88,33 @@
 
             return modifiers;
         }
+        /// <summary>
+        /// Stores the values of this modifier in the row with its ID and TarifID. Returns false
+        /// when there is no such row. TarifID itself is never changed.
+        /// </summary>
+        public bool UpdateTariffModifier()
+        {
+            string query = "UPDATE TarifModifiers\r\n                             SET DayType = @dayType, TimeFrom = @timeFrom, TimeTo = @timeTo, Tarif = @tarif, MinimumCost = @minimumCost\r\n                             WHERE ID = @id AND TarifID = @tarifId";
+            try
+            {
+                using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
+                {
+                    SqlCommand command = MSSQL.NewQuery(connection, query);
+                    command.Parameters.AddWithValue("@dayType", DayType);
+                    command.Parameters.AddWithValue("@timeFrom", TimeFrom);
+                    command.Parameters.AddWithValue("@timeTo", TimeTo);
+                    command.Parameters.AddWithValue("@tarif", Tarif);
+                    command.Parameters.AddWithValue("@minimumCost", MinimumCost);
+                    command.Parameters.AddWithValue("@id", ID);
+                    command.Parameters.AddWithValue("@tarifId", TarifID);
+                    return command.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("The next error occurred when it was updated data in TarifModifiers: " + ex);
+                throw;
+            }
+        }
     }
 }
